The nearby-vehicle query puts the player's vehicle position into its text using whatever number format the device's culture has. On a device with a decimal comma, 2.5 goes out as 2,5. Very large coordinates gain an exponent with a bare plus sign, and a position that is not a finite number is sent as a word. The server may then misread or reject the start point. The query should carry the same readable numbers on every device, and a non-finite position should count as having no vehicle, using (1, 1, 1). Ordinary positions on decimal-point devices must send exactly what they send today.

GetNearmobResponse takes three floats from the local position of m_MobilmoObj, or 1.0f for each when there is no vehicle object, and joins them into the parameter string with the plus operator. That concatenation calls the default ToString on each float, so the text depends on the culture of the current thread. The comment above the string already admits this. It is harmless where the decimal separator is a point, but this text is meant for a server, not for a player to read.

With a position of (2.5, 0, -1) under a decimal-point culture, the present lines give startPointX=2.5&startPointY=0&startPointZ=-1&num=3. Under a German culture the same position gives startPointX=2,5&startPointY=0&startPointZ=-1&num=3. A comma is legal in a query, so the Uri constructor does not object and the request leaves as if nothing were wrong. What the server makes of 2,5 has to be checked there, but it probably either fails to parse it or cuts the value short. Either way the start point is not where the vehicle is.

The exponent is a second way for the text to go wrong, and fixing the culture alone does not cure it. A coordinate of 15000000 is written as 1.5E+07 by the default float format. In a query string a bare plus is commonly decoded as a space, so the server could see 1.5E 07. Small values such as 1E-05 use a minus sign, which has no such meaning in a query and passes through safely.

The third case is a coordinate that is NaN or an infinity. The only check today is whether the vehicle object exists, so such a value would be written into the query as a word or symbol, for example startPointX=NaN. This is probably rare, since it takes a broken transform, but no formatting choice turns it into a usable number. It needs a decision before the text is built.

The method already has an answer for not knowing where the vehicle is: it sends (1, 1, 1). I treat a non-finite position the same way, for the whole point and not just the bad coordinate. Replacing only the broken axis would turn (NaN, 4, 9) into (1, 4, 9), a place that looks real but that the vehicle never reported. Falling back as a whole gives startPointX=1&startPointY=1&startPointZ=1&num=3, which is exactly what is sent today without a vehicle. Skipping the request is the other possibility, but isChangingMypage is set to true just before the position is read, and leaving at that point could keep the page marked as changing with no reply to follow.

For the position itself I start from Vector3.one and overwrite it only when the object exists and its local position is finite. That keeps the fallback in one place for both conditions, instead of repeating it in a second branch. It also lets the six separate float locals go, because a single Vector3 carries all they held. The read still goes through the same singleton, object and localPosition, so a valid vehicle yields the same three values as before.

For the text, I format with CultureInfo.InvariantCulture and then pass the result through Uri.EscapeDataString. The invariant default format matches what a decimal-point culture such as English produces, so 2.5, 0, -1 and 1E-05 come out unchanged, and escaping leaves digits, points, letters and the minus sign alone. Only the plus changes: 15000000 becomes 1.5E%2B07, which decodes back to 1.5E+07. I considered a fixed-point format string to avoid exponents altogether, but it would round or shorten small values that are sent in full today.

Changing the culture of the thread around the concatenation would also give decimal points, but it reaches beyond this query and would do nothing for the plus sign. Escaping the finished parameter string as a whole is wrong too, because it would encode the ampersands and equals signs that separate the fields. So the conversion belongs on each coordinate. The percent sign it introduces is safe in the string.Format call below, since parameter goes in as an argument and not as part of the format text. RecMobNum is the fixed text 3 and needs no conversion.

Nothing changes for the rest of the program as far as names go. RecordMobility sets createdUserId on this object and MainScene refers to the type, and both keep working because the public members and the signature of GetNearmobResponse stay as they are. The comment about text following the current culture becomes false, so it has to be rewritten along with the string, and the summary at the top of the file should mention the wider fallback. System.Globalization is the only new import.

A test should pin the query text for (2.5, 0, -1) under both a decimal-point and a decimal-comma culture and expect the same string from each. It should check that 15000000 keeps its plus in escaped form, and that 1E-05 is left as it is. For the fallback, a NaN in one axis and an infinity in another should each give (1, 1, 1), the same as a missing vehicle object. A finite position with negative coordinates should still go through untouched, so the new check cannot be mistaken for a range limit.

@@ -1,12 +1,14 @@
 /*
  * Requests recorded vehicles near the player's own vehicle and hands the server's reply to
  * MobilmoManager to rebuild them. GetNearmobResponse marks MyPageManager as changing, reads the
- * vehicle's local position, and sends it with a record count as a GET query through APIManager.
+ * vehicle's local position, and sends it with a record count as a GET query through APIManager;
+ * a position that is missing or not finite is sent as (1, 1, 1).
  * OnGetNearmobRequestFinished sorts the outcome, and only a success reaches OnGetNearmobSuccess,
  * which runs recordingRecreateMobility as a coroutine on this object.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using MiniJSON;
 using BestHTTP;
 
@@ -23,34 +25,26 @@
 	{
 		// Set before any request is sent; nothing in this class sets it back.
 		SingletonMonoBehaviour<MyPageManager>.Instance.isChangingMypage=true; //isChangingをtrue
-		float sx;float sy;float sz;
+		// Without a vehicle object, or with a position that is not finite, the query uses
+		// (1, 1, 1) as the start point.
+		Vector3 startPoint = Vector3.one;
 		// マイモビリティの座標を取り出す
 		if(SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj != null)
 		{
-		    sx = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.localPosition.x;
-		    sy = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.localPosition.y;
-		    sz = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.localPosition.z;
+			Vector3 localPosition = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.localPosition;
+			if(IsFinitePoint(localPosition))
+			{
+				startPoint = localPosition;
+			}
 		}
-		else 
-		{
-            // Without a vehicle object the query uses (1, 1, 1) as the start point.
-            sx = 1.0f;
-            sy = 1.0f;
-            sz = 1.0f;
-        }
-
-		float startPointX = sx;
-		float startPointY = sy;
-		float startPointZ = sz;
 
         RecMobNum = "3";
 
-		// Floats are joined with their default ToString, so the text follows the current culture;
-		// e.g. a position of (2.5, 0, -1) gives startPointX=2.5&startPointY=0&startPointZ=-1&num=3
-		// where the decimal separator is a point.
-		string parameter = 	"startPointX="+startPointX+
-							"&startPointY="+startPointY+
-							"&startPointZ="+startPointZ+
+		// The coordinates are written the same way under every culture; e.g. a position of
+		// (2.5, 0, -1) always gives startPointX=2.5&startPointY=0&startPointZ=-1&num=3.
+		string parameter = 	"startPointX="+ToQueryNumber(startPoint.x)+
+							"&startPointY="+ToQueryNumber(startPoint.y)+
+							"&startPointZ="+ToQueryNumber(startPoint.z)+
 							"&num="+RecMobNum;
 		// The parameter text is appended straight after the endpoint text returned by getWWWApi.
 		HTTPRequest request = new HTTPRequest(new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_NEARMOB_DATA) + "{0}", parameter)), HTTPMethods.Get, OnGetNearmobRequestFinished);
@@ -95,6 +89,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no coordinate of the point is NaN or an infinity.
+	/// </summary>
+	private static bool IsFinitePoint(Vector3 point)
+	{
+		return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+			&& !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+			&& !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+	}
+
+	/// <summary>
+	/// Writes a coordinate with a decimal point whatever the culture. Escaping keeps the plus sign
+	/// of a large exponent, e.g. 1.5E+07 becomes 1.5E%2B07.
+	/// </summary>
+	private static string ToQueryNumber(float value)
+	{
+		return Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	private void OnGetNearmobSuccess(string response)
 	{
         // The coroutine is started on this object, so it stops if this object is disabled or
